The card picker's horizontal scroll position is changed in three places: the scrollbar, the mouse wheel and selecting a card. Each place keeps it in range in its own way. The scrollbar and wheel clamp it to the scroll range separately. Selecting a card uses two hand-written branches and no clamp at all, relying on the card geometry to stay in bounds. Please bring these together so there is one obvious rule that keeps the offset valid, and make the "scroll the selected card into view" logic easier to read. Scrolling and selection should behave exactly as they do now.

The picker keeps one piece of scroll state, scrollOffset, and three code paths write it. The scrollbar in DrawPanel passes GUI.HorizontalScrollbar's result through Mathf.Clamp(…, 0f, MaxScroll). The wheel branch in HandleInput does the same to scrollOffset + delta * WheelSpeed. Select does something different. It works out left = index * CardStep and right = left + CardWidth, then has two branches. If left is below the offset, the offset becomes left and the method returns early. If right is past the offset plus RowWidth, the offset becomes right − RowWidth. Select never clamps. It stays in range only because left is never negative and right never exceeds ContentWidth for a valid index.

So the range of valid offsets is written out twice, and a third path relies on a geometric argument that nobody states. Anyone who adds another way to scroll, such as paging or scrolling to the selection after a resize, has to remember the clamp. Select's two branches with an early return also hide what is really a single idea: the offset has to lie in a window, and the window is chosen so that the whole card shows.

My plan is a small private ScrollTo(float) that does scrollOffset = Mathf.Clamp(offset, 0f, MaxScroll) and is the only place that assigns scrollOffset. The scrollbar and the wheel call it with the values they already compute. Select describes the window directly. Any offset from right − RowWidth up to left shows the whole card, so Select calls ScrollTo(Mathf.Clamp(scrollOffset, right - RowWidth, left)). Both branches collapse into that one clamp. An offset already inside the window is kept. One past left moves back to left. One before right − RowWidth moves forward to it. That is what the two ifs did. Afterwards, every write also passes through the global clamp.

I also considered turning scrollOffset into a property with a clamping setter. That would work, but the field is read in many places (FirstVisible, EndVisible, the click mapping, the card rects and the scrollbar call), and a setter makes each assignment look like a plain field write that quietly changes its value. A named method keeps the reads as cheap field reads and makes the three writes easy to find. Putting an inline Mathf.Clamp into Select would just repeat the range a third time, which is the problem I want to remove.

Two examples, with seven cards, so ContentWidth is 1262 and MaxScroll is 162. Selecting index 6 at offset 0 gives left 1092 and right 1262. Today the second branch sets the offset to 1262 − 1100 = 162. With the new lines the window is 162 to 1092, Clamp(0, 162, 1092) is 162, and ScrollTo leaves 162 alone. Selecting index 0 at offset 162 gives left 0 and right 170. Today the first branch sets the offset to 0. With the new lines the window is −930 to 0, so the clamp gives 0, and ScrollTo keeps 0. A wheel delta of 3 at offset 162 asks for 162 + 174 = 336. Both today and afterwards that becomes 162.

For edge cases, the window in Select always has min below max, because right − RowWidth = left + 170 − 1100. The global range is 0 to MaxScroll, and MaxScroll is never negative. So neither clamp sees reversed bounds. When the row does not overflow, MaxScroll is 0 and ScrollTo pins the offset at 0. That matches today, because left is never below 0 and right never passes RowWidth for six or fewer cards. An empty options array never reaches Select: HandleInput returns early, and the click path checks the index. ScrollTo would clamp to 0 anyway.

Nothing outside these methods changes. The picker's constructor, Draw, UpdatePreviews and Dispose keep their signatures, and the draft reward code that constructs and draws the picker gets the same results. The file header says how scrollOffset is shared, so I will extend it to say all three paths go through ScrollTo. Select's summary example with index 6 still holds.

A test should pin the equivalences above. Select(6) from offset 0 leaves offset 162. Select(0) from 162 leaves 0. Selecting a card that is already fully visible leaves the offset unchanged, for example index 3 at offset 100, whose window is −384 to 546. A wheel step past either end stops at 0 or MaxScroll. A scrollbar value outside the range is clamped the same way.

@@ -3,8 +3,9 @@
  * confirmed by the button or by Enter, and null on every other call. The layout uses a virtual
  * 1280×540 space scaled to the screen. Cards sit in a row 1100 units wide, and scrollOffset is
  * shared by the scrollbar, the mouse wheel and Select, which scrolls so the selected card fits in
- * view. Only the visible cards are drawn. Preview textures are requested on Repaint for the
- * visible range plus one card on each side, and Dispose releases them.
+ * view; all three set it through ScrollTo, which keeps it between 0 and MaxScroll. Only the
+ * visible cards are drawn. Preview textures are requested on Repaint for the visible range plus
+ * one card on each side, and Dispose releases them.
  */
 using System;
 using UnityEngine;
@@ -118,9 +119,7 @@
             if (MaxScroll > 0f)
             {
                 var scrollbar = new Rect(row.x, row.yMax + 7f, row.width, 18f);
-                scrollOffset = Mathf.Clamp(
-                    GUI.HorizontalScrollbar(scrollbar, scrollOffset, RowWidth, 0f, ContentWidth),
-                    0f, MaxScroll);
+                ScrollTo(GUI.HorizontalScrollbar(scrollbar, scrollOffset, RowWidth, 0f, ContentWidth));
             }
             DrawCardRow(row, theme);
 
@@ -208,7 +207,7 @@
                 // Whichever wheel axis moved more is used, and the result is multiplied by 58 and
                 // clamped to the scroll range.
                 float delta = Mathf.Abs(current.delta.x) > Mathf.Abs(current.delta.y) ? current.delta.x : current.delta.y;
-                scrollOffset = Mathf.Clamp(scrollOffset + delta * WheelSpeed, 0f, MaxScroll);
+                ScrollTo(scrollOffset + delta * WheelSpeed);
                 current.Use();
             }
             else if (current.type == EventType.KeyDown)
@@ -260,15 +259,20 @@
         private void Select(int index)
         {
             selected = index;
+            // Any offset from right − RowWidth up to left shows the whole card, so the current
+            // offset is clamped into that window and is only moved when the card is cut off.
             float left = index * CardStep;
             float right = left + CardWidth;
-            if (left < scrollOffset)
-            {
-                scrollOffset = left;
-                return;
-            }
-            if (right > scrollOffset + RowWidth)
-                scrollOffset = right - RowWidth;
+            ScrollTo(Mathf.Clamp(scrollOffset, right - RowWidth, left));
+        }
+
+        /// <summary>
+        /// Every change to scrollOffset goes through here, so it always stays between 0 and
+        /// MaxScroll; with 7 cards a request of 200 becomes 162 and one of -40 becomes 0.
+        /// </summary>
+        private void ScrollTo(float offset)
+        {
+            scrollOffset = Mathf.Clamp(offset, 0f, MaxScroll);
         }
 
         private void DrawCard(Rect rect, int index, Texture image, bool pointerInRow, Styles theme)
